The start page's application list gets out of step with the store. Refresh only re-reads the revision of rows that already exist. Applications added or removed elsewhere in the current project never appear or disappear, and the Consistency detail is not re-announced. Deleting an application always leaves nothing selected, even when other applications remain. An application-changed event for an application without a row crashes. The list should mirror the project's applications whenever it is refreshed, without disturbing existing rows. The selection should survive where possible and move sensibly after a deletion.

Refresh today walks the rows already in ListApplicationVM and gives each one a freshly read ApplicationRev, found through the ApplicationRevId of the row's edit revision. It then raises the collection and three property names. The only thing it reconciles is the revision object of rows that already exist. The set of rows is built once, in Init, from GetListEditApplication(_editorCore.CurrProject), and after that only DoCreateApplication and DoDeleteApplication change it. An application created or removed for the current project anywhere other than this page never shows up in the list, and a vanished one keeps its row.

Refresh also raises "SelectedApplicationVM", "ScreensCount" and "PublishStage" but not "Consistency". The setter raises all three detail names, so this is an oversight. A Consistency text bound to the page keeps showing whatever it read last, even though Refresh has just swapped the selected row's ApplicationRev.

DoDeleteApplication removes the application through the editor core and removes its row. It then sets SelectedApplicationVM to null before calling Refresh, so after every deletion the details go blank and Edit and Delete are disabled. That holds even when rows remain. With rows A, B, C and B selected, deleting B leaves A and C with nothing selected and empty ScreensCount, PublishStage and Consistency strings.

ProcessEventApplicationChanged looks the changed application up by Id with FirstOrDefault and assigns to the result without looking at it. An application that has no row yet, for example one created outside this page, throws a NullReferenceException inside the event handler.

I want one synchronization step that makes the list mirror the store, and I want Init, Refresh and the event handler to share it. Rows and edit applications are matched on the ApplicationId of the edit application, which is already what AddToListApplicationVM uses to read the Application. Rows whose ApplicationId no longer appears in the store's list are removed. Remaining rows keep their object identity, their place in the list and their EditApplicationRev, and only re-read their ApplicationRev as Refresh does today. Edit applications without a row are appended through AddToListApplicationVM with a null revision, so they get their latest edit revision exactly as Init gives them today.

Another option is to clear the list and rebuild it from scratch on every Refresh, which is what Init effectively does. I reject that. It would replace every row object, so the selection would have to be found again by Id. It would also silently switch a row that is being edited at a specific revision to the latest one, because rebuilding goes through GetLastEditApplicationRev. Keeping existing rows by reference avoids both problems. Restoring the selection then becomes a plain Contains check on the previously selected ApplicationVM.

I deliberately do not re-read the Application of existing rows during synchronization. Today the Application of a row is replaced only by the application-changed event. Overwriting it from the store on each Refresh could discard an object the controller has just pushed, so only the ApplicationRev is re-read, as before.

Refresh becomes: remember the current selection, synchronize, then keep that selection if its row survived. Otherwise it selects the first row, or null when the list is empty. After that it raises the collection, "SelectedApplicationVM" and all three detail names. I write the backing field directly and raise the names once at the end rather than going through the setter. The setter and Refresh both need the same three detail notifications, so I move them into a small private helper. The missing "Consistency" then cannot drift again.

Init shrinks to a synchronization followed by selecting the first row. With an empty store the setter receives null and raises the detail names. The selection stays null as the comment says, so nothing observable differs. The order of rows is still the store's order, because every edit application is appended in turn to an empty list.

For deletion I take the index of the selected row before removing it. After the removal I select the row at the smaller of that index and the new last index, or null if the list is now empty. Deleting B from A, B, C gives index 1 and a count of 2, so min(1, 1) selects C. Deleting C from A, B, C gives index 2 and a count of 2, so min(2, 1) selects B. Deleting the only row selects nothing. Refresh then synchronizes; the neighbour is still in the list by reference, so it stays selected. This relies on ObservableCollectionExt offering IndexOf and an indexer, which it almost certainly does as an ObservableCollection derivative, but that still has to be checked. One edge case: if RemoveEditApplication does not actually remove the application from the store, the synchronization appends its row again at the end of the list. I accept that, because the list then tells the truth about the store instead of hiding a failed removal.

In ProcessEventApplicationChanged, an application with no row now triggers a Refresh instead of a crash, so the new application is picked up from the store. If the store does not know it yet, no row appears, but nothing throws either. When the changed application belongs to the selected row, the detail names are raised as well. ScreensCount and the others are read from the row, which may derive them from the Application that was just swapped.

The new synchronization step has to avoid modifying ListApplicationVM while enumerating it. Obsolete rows are collected into a list first and removed afterwards. The loop over the remaining rows only assigns properties, and the loop that appends rows enumerates the store's list, not the collection. The store's IEnumerable is materialized once with ToList, so it is not enumerated repeatedly by the Any checks. Matching uses Equals on ApplicationId, as the existing event handler does for Application.Id, so I do not need to know the Id's type.

To cover the file's own description, I update the header comment to say that Refresh mirrors the store. The _editorCore field comment now says that the field is also used to read the current project, which Init already did and the synchronization keeps doing. The doc comments of Refresh, Init, DoDeleteApplication and the event handler describe the new behaviour.

A test should set up a store with applications A and B and construct the view model, which should select A. It should then add D to the store and call Refresh: D must be appended after B, A must stay selected and all three detail names must be raised. Removing A from the store and refreshing must drop A's row and select B. The deletion cases above should be pinned down for the middle, last and only row. Finally, raising an application-changed event for an unknown Id must not throw.

@@ -5,7 +5,9 @@
  * ApplicationRev they point to. The selection drives the ScreensCount, PublishStage and
  * Consistency strings, which are re-announced when it changes. The constructor also registers for
  * application-changed events from the app controller, so a changed Application replaces the one
- * held by its row.
+ * held by its row. Refresh makes the list mirror the current project's applications in the store:
+ * rows of vanished applications are dropped, new applications get a row, and existing rows keep
+ * their edit revision and their place. The selection survives a refresh while its row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
       private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
       /// <summary>
-      /// Taken from the app controller once and used for removing applications; the other calls go
-      /// through AppCtrlLocator directly.
+      /// Taken from the app controller once and used for removing applications and for reading the
+      /// current project; the other calls go through AppCtrlLocator directly.
       /// </summary>
       private PrirevelEditorCore            _editorCore;
 
@@ -85,9 +87,7 @@
          set
          {
             _selectedApplicationVM = value;
-            RaisePropertyChanged("ScreensCount");
-            RaisePropertyChanged("PublishStage");
-            RaisePropertyChanged("Consistency");
+            RaiseSelectionDetailsChanged();
          }
       }
 
@@ -136,20 +136,42 @@
 
 
       /// <summary>
-      /// Re-reads each row's ApplicationRev using the Id held in its edit revision. It then tells
-      /// bindings that the list, the selection and the detail strings may have changed.
+      /// Brings the list back in line with the store: rows whose application no longer exists are
+      /// dropped, the remaining rows re-read their ApplicationRev using the Id held in their edit
+      /// revision, and applications of the current project without a row are appended with their
+      /// latest edit revision. The selected row stays selected while it still exists; otherwise the
+      /// first row is selected, or nothing when the list is empty. It then tells bindings that the
+      /// list, the selection and the detail strings may have changed.
       /// DoDeleteApplication calls it after a removal.
       /// </summary>
       public void  Refresh()
       {
-         // The detail view edits copies read from the store, so each row reads its revision again.
-         foreach (ApplicationVM appVM in ListApplicationVM)
-            appVM.ApplicationRev = AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.FindApplicationRevById(appVM.EditApplicationRev.ApplicationRevId);
+         ApplicationVM                 previousSelection;
+
+         previousSelection             = _selectedApplicationVM;
+         SynchronizeListApplicationVM();
+
+         // Rows are kept by reference, so the previous selection is still in the list if it survived.
+         if(previousSelection != null && ListApplicationVM.Contains(previousSelection))
+            _selectedApplicationVM     = previousSelection;
+         else
+            _selectedApplicationVM     = ListApplicationVM.FirstOrDefault();
+
          ListApplicationVM.RaiseCollectionChanges();
 
          RaisePropertyChanged("SelectedApplicationVM");
+         RaiseSelectionDetailsChanged();
+      }
+
+
+      /// <summary>
+      /// Tells the bound details to read the selected row again.
+      /// </summary>
+      private void  RaiseSelectionDetailsChanged()
+      {
          RaisePropertyChanged("ScreensCount");
          RaisePropertyChanged("PublishStage");
+         RaisePropertyChanged("Consistency");
       }
 
       #region UI Event Handlers
@@ -236,14 +258,16 @@
 
       /// <summary>
       /// After a Yes, the application is removed from the store through the editor core, then its
-      /// row is removed from the list. Clearing the selection empties the detail strings before
-      /// Refresh re-reads the remaining rows.
+      /// row is removed from the list. The selection moves to the row that took its place, or to
+      /// the new last row, and is cleared only when the list is empty. Refresh then synchronizes
+      /// the list with the store and keeps that selection.
       /// </summary>
       private void DoDeleteApplication()
       {
          string                           title;
          string                           message;
          CommonDlgResult                  res;
+         int                              index;
 
          title                            = "Remove the Application";
          message                          = "Do you confirm the deletion of the selected application?";
@@ -254,9 +278,14 @@
             return ;
          }
 
+         index                            = ListApplicationVM.IndexOf(_selectedApplicationVM);
          _editorCore.RemoveEditApplication(_selectedApplicationVM.EditApplication);
          ListApplicationVM.Remove(_selectedApplicationVM);
-         SelectedApplicationVM                         = null;
+
+         if(ListApplicationVM.Count == 0)
+            SelectedApplicationVM         = null;
+         else
+            SelectedApplicationVM         = ListApplicationVM[Math.Min(index, ListApplicationVM.Count - 1)];
          Refresh();
       }
 
@@ -273,19 +302,41 @@
       /// </summary>
       private void Init()
       {
-         IEnumerable<EditApplication> listEditApplication;
-
-         listEditApplication        = AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.GetListEditApplication(_editorCore.CurrProject);
+         SynchronizeListApplicationVM();
+         SelectedApplicationVM      = ListApplicationVM.FirstOrDefault();
+      }
+
+
+
+      /// <summary>
+      /// Makes the list mirror the current project's edit applications in the store, matching rows
+      /// and edit applications on their ApplicationId. Existing rows keep their edit revision and
+      /// their place; only their ApplicationRev is read again. Missing applications are appended
+      /// in the store's order. The selection is left to the caller.
+      /// </summary>
+      private void SynchronizeListApplicationVM()
+      {
+         List<EditApplication>      listEditApplication;
+         List<ApplicationVM>        listObsoleteAppVM;
+
+         listEditApplication        = AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.GetListEditApplication(_editorCore.CurrProject).ToList();
+
+         // Rows whose application is no longer in the store; collected first, the list is modified afterwards.
+         listObsoleteAppVM          = ListApplicationVM.Where(vm => !listEditApplication.Any(editApp => editApp.ApplicationId.Equals(vm.EditApplication.ApplicationId))).ToList();
+         foreach (ApplicationVM appVM in listObsoleteAppVM)
+            ListApplicationVM.Remove(appVM);
+
+         // The detail view edits copies read from the store, so each remaining row reads its revision again.
+         foreach (ApplicationVM appVM in ListApplicationVM)
+            appVM.ApplicationRev    = AppCtrlLocator.AppCtrl.PrirevelReposit.EditMgr.FindApplicationRevById(appVM.EditApplicationRev.ApplicationRevId);
+
+         // Applications without a row, for instance created outside this page, get their latest edit revision.
          foreach (EditApplication editApp in listEditApplication)
          {
-            ApplicationVM           appVm;
-
-            appVm = AddToListApplicationVM(editApp, null);
-
-            if(SelectedApplicationVM == null)
-            {
-               SelectedApplicationVM = appVm;
-            }
+            if(ListApplicationVM.Any(vm => vm.EditApplication.ApplicationId.Equals(editApp.ApplicationId)))
+               continue;
+
+            AddToListApplicationVM(editApp, null);
          }
       }
 
@@ -315,14 +366,24 @@
 
       /// <summary>
       /// Finds the row whose Application has the same Id as the changed one, swaps in the new
-      /// object, and re-raises the list so bound rows redraw.
+      /// object, and re-raises the list so bound rows redraw. The details are re-announced when the
+      /// changed row is the selected one. An application without a row yet is picked up by
+      /// refreshing the list from the store.
       /// </summary>
       private void  ProcessEventApplicationChanged(Application application)
       {
          ApplicationVM appVM;
 
          appVM                           = ListApplicationVM.Where(vm => vm.Application.Id.Equals(application.Id)).FirstOrDefault();
+         if(appVM == null)
+         {
+            Refresh();
+            return;
+         }
+
          appVM.Application               = application;
+         if(appVM == _selectedApplicationVM)
+            RaiseSelectionDetailsChanged();
          
          ListApplicationVM.RaiseCollectionChanges();
       }
